The raw libmosquitto bindings only let callers drive the network by hand: mosquitto_loop, or its read, write and misc steps, must be called over and over from a managed thread. The native library can run that loop on its own thread, connect without blocking, and reconnect by itself with a configurable delay, but none of this can be reached from .NET today. Please expose the library's threaded loop, its blocking run-until-disconnect loop, non-blocking connect and reconnect delay tuning in the P/Invoke layer, with doc comments on how they fit together.

Today the libmosquitto static class binds the per-handle calls a client needs: connect, disconnect, reconnect, publish, subscribe, the callback setters and the loop family. For network traffic there is mosquitto_loop, which runs one pass of reads, writes and housekeeping and waits up to timeout milliseconds on the socket. There are also mosquitto_loop_read, mosquitto_loop_write and mosquitto_loop_misc, which split that pass into steps for callers that watch mosquitto_socket themselves. Every one of these is a single pass. Whoever owns the handle has to keep calling them, and has to notice a dropped connection and call mosquitto_reconnect. The Mosquitto class has a Start method and calls Reconnect itself, so it probably does exactly that today on a thread it manages.

The native library already does this work itself. mosquitto_loop_forever repeats the pass on the calling thread and reconnects after a lost connection. mosquitto_loop_start runs that same loop on a thread inside the library, and mosquitto_loop_stop joins that thread. mosquitto_connect_async begins a connection without blocking, and mosquitto_reconnect_delay_set decides how long the automatic reconnects wait. None of these has a DllImport, so managed code cannot reach them. A line such as libmosquitto.mosquitto_loop_start(handle) does not compile now, because the class has no such member. With the new bindings it compiles and returns the native int result code.

I keep the change inside the libmosquitto class and its comments. The obvious alternative would be new members on IMosquitto, such as a flag on Start or a reconnect delay setting. But Mosquitto implements that interface, and any new interface member would stop it compiling until the class caught up. The interface contract can grow later, once the implementation has been moved onto the native thread. Adding static extern methods breaks nothing: existing calls such as mosquitto_connect, mosquitto_destroy and mosquitto_connect_callback_set keep their signatures, and so do the Connect, Publish and Subscribe calls made through IMosquitto.

Each new binding follows the file's existing conventions. They use CallingConvention.Cdecl and ExactSpelling. CharSet.Ansi and an LPStr string go on the one import that takes a C string. Ints are marked MarshalAs I4, and C bools are marked I1, as retain and clean_session already are. mosquitto_connect_async takes the same arguments as mosquitto_connect, so it copies that import apart from SetLastError. I leave SetLastError off on purpose: the existing comment says only mosquitto_connect sets it, and that statement stays true. mosquitto_loop_forever takes the same timeout and max_packets as mosquitto_loop. mosquitto_loop_stop takes force as a one-byte bool. mosquitto_reconnect_delay_set takes two unsigned ints and a bool. The unsigned ints become UInt32 with no MarshalAs, the way payloadlen is already declared.

The imports go where the class's near-alphabetical order puts them. connect_async sits right after mosquitto_connect. loop_forever follows mosquitto_loop. loop_start and loop_stop go between loop_read and loop_write, and reconnect_delay_set follows mosquitto_reconnect. That keeps each binding next to the call it relates to, and a reader scanning for the loop functions finds them together.

The comments matter as much as the signatures here, because the calls only work in certain combinations. The comment on mosquitto_loop currently says the single pass is the whole story for its family. I extend it to say that mosquitto_loop_forever repeats the pass on the calling thread and mosquitto_loop_start moves it onto a thread of the library's own. The mosquitto_disconnect import has no comment yet. It gains one saying that a deliberate disconnect ends mosquitto_loop_forever, and with it the thread from mosquitto_loop_start, which must still be joined with mosquitto_loop_stop. The file header comment gains a sentence naming the two ways of driving the traffic, so the overview stays accurate.

Threading is the main edge case and the comments need to say it plainly. With mosquitto_loop_start, the connect, message, publish and other callbacks arrive on a native thread and not on any managed thread the caller owns. The existing comment on mosquitto_connect_callback_set already warns that the delegate has to stay referenced. That warning matters more once a background thread may fire callbacks at any moment, although the comment already covers every callback setter and needs no change. Calling mosquitto_loop_start a second time on the same handle, or on a library built without thread support, returns a non-zero code. The new comment states only that, not the exact code, since ReturnCode lives elsewhere.

mosquitto_loop_stop also has two distinct modes. With force false, it waits for the thread to end by itself, which only happens after mosquitto_disconnect. Calling it without a disconnect first would block the caller for as long as the connection lives. With force true, the thread is cancelled. The comment says both, and the order the caller needs is disconnect, then loop_stop, then destroy. The existing comment on mosquitto_destroy already forbids any use of the handle after it, and that still holds.

For mosquitto_connect_async, the comment says the call does not wait for the broker and that the outcome arrives through the connect callback once a loop is running. A caller that checks only the return value learns whether the attempt could start, not whether the broker accepted it. That is the same split the interface already makes between Connect and ConnectAsync.

Two examples with values show the difference. A call to mosquitto_loop_stop(handle, false) does not compile today. After the change, false is marshalled as a single zero byte, so the native side sees force as false and waits for the thread. A call to mosquitto_reconnect_delay_set(handle, 2, 30, true) also does not compile today. After the change it passes 2 and 30 as 32-bit unsigned values and the backoff flag as one byte, so the reconnects wait 2 seconds at first and grow towards 30. Without the call, the library's own defaults apply. The comment says only that the wait grows from reconnect_delay up to reconnect_delay_max, and grows faster when backoff is set, without promising an exact formula.

A test should pin down the marshalling more than any network behaviour. With a mosquitto_new handle it should check the following. mosquitto_loop_start returns success once and non-zero on a second call. mosquitto_disconnect followed by mosquitto_loop_stop(handle, false) returns instead of hanging. mosquitto_connect_async to an unused local port, say 1883 with nothing listening, returns promptly, and any failure arrives through the connect callback or the loop. A round trip through mosquitto_reconnect_delay_set should return success for sane values, which confirms that the argument order and widths match the native signature.

Beyond the class, I deliberately leave nothing else untouched that needs changing. The enums, _Message, the delegate types and every existing import keep their shapes, so the Mosquitto implementation and the view models that call Connect, Disconnect, Publish and the events compile and behave exactly as before.

@@ -5,7 +5,9 @@
  * mosquitto_new returns. The delegate types at the end describe the C function pointers that the
  * *_callback_set imports register. The native side calls them back with that handle and with the
  * cookie given to mosquitto_new. _Message mirrors the native message struct that a message
- * callback receives as a pointer.
+ * callback receives as a pointer. Network traffic is either pumped by hand with mosquitto_loop, or
+ * handed to the library's own thread through mosquitto_loop_start and mosquitto_loop_stop, which
+ * also reconnect by themselves with the delay set by mosquitto_reconnect_delay_set.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +201,15 @@
         public static extern int mosquitto_connect([In] IntPtr mosq, [In] [MarshalAs(UnmanagedType.LPStr)] String host, [In] [MarshalAs(UnmanagedType.I4)] int port, [In] [MarshalAs(UnmanagedType.I4)] int keepalive);
 
         /// <summary>
+        /// Same arguments as mosquitto_connect, but the call does not wait for the broker: the
+        /// return value only says whether the attempt could start, and the outcome arrives through
+        /// the connect callback once a network loop runs, typically the mosquitto_loop_start thread.
+        /// </summary>
+        [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int mosquitto_connect_async([In] IntPtr mosq, [In] [MarshalAs(UnmanagedType.LPStr)] String host, [In] [MarshalAs(UnmanagedType.I4)] int port, [In] [MarshalAs(UnmanagedType.I4)] int keepalive);
+
+        /// <summary>
         /// The native side keeps only a function pointer to the delegate. The delegate passed in
         /// must stay referenced from managed code for as long as the handle may call it, or the
         /// garbage collector can reclaim it. The same holds for each *_callback_set import below.
@@ -212,6 +223,11 @@
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void mosquitto_destroy([In] IntPtr mosq);
 
+        /// <summary>
+        /// A deliberate disconnect ends mosquitto_loop_forever, and with it the thread started by
+        /// mosquitto_loop_start, which must still be joined with mosquitto_loop_stop before the
+        /// handle is destroyed.
+        /// </summary>
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int mosquitto_disconnect([In] IntPtr mosq);
@@ -243,12 +259,23 @@
         /// <summary>
         /// Runs one pass of network reads, writes and housekeeping, waiting up to timeout
         /// milliseconds on the socket. The loop_read, loop_write and loop_misc imports split that
-        /// pass into steps for callers that watch mosquitto_socket themselves.
+        /// pass into steps for callers that watch mosquitto_socket themselves. mosquitto_loop_forever
+        /// repeats the pass on the calling thread, and mosquitto_loop_start runs it on a thread of
+        /// the library's own.
         /// </summary>
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int mosquitto_loop([In] IntPtr mosq, [In] [MarshalAs(UnmanagedType.I4)] int timeout, [In] [MarshalAs(UnmanagedType.I4)] int max_packets);
 
+        /// <summary>
+        /// Blocks the calling thread, running mosquitto_loop over and over with the given timeout
+        /// and max_packets and reconnecting after a lost connection, until mosquitto_disconnect is
+        /// called or an error other than a lost connection occurs.
+        /// </summary>
+        [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int mosquitto_loop_forever([In] IntPtr mosq, [In] [MarshalAs(UnmanagedType.I4)] int timeout, [In] [MarshalAs(UnmanagedType.I4)] int max_packets);
+
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int mosquitto_loop_misc([In] IntPtr mosq);
@@ -256,6 +283,25 @@
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int mosquitto_loop_read([In] IntPtr mosq);
+
+        /// <summary>
+        /// Starts a thread inside the library that runs mosquitto_loop_forever for this handle, so
+        /// no managed thread has to pump mosquitto_loop. The callbacks then run on that native
+        /// thread. Returns a non-zero code if a thread is already running for the handle or the
+        /// library was built without thread support.
+        /// </summary>
+        [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int mosquitto_loop_start([In] IntPtr mosq);
+
+        /// <summary>
+        /// Joins the thread from mosquitto_loop_start. Without force it waits for the thread to end
+        /// by itself, which needs a prior mosquitto_disconnect; with force the thread is cancelled.
+        /// force is marshalled as a one-byte C bool.
+        /// </summary>
+        [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int mosquitto_loop_stop([In] IntPtr mosq, [In] [MarshalAs(UnmanagedType.I1)] bool force);
 
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -288,6 +334,16 @@
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int mosquitto_reconnect([In] IntPtr mosq);
+
+        /// <summary>
+        /// Sets how long mosquitto_loop_forever, and so the mosquitto_loop_start thread, waits
+        /// before each automatic reconnect. The wait grows from reconnect_delay up to
+        /// reconnect_delay_max seconds, faster when reconnect_exponential_backoff is set, which is
+        /// marshalled as a one-byte C bool.
+        /// </summary>
+        [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int mosquitto_reconnect_delay_set([In] IntPtr mosq, [In] UInt32 reconnect_delay, [In] UInt32 reconnect_delay_max, [In] [MarshalAs(UnmanagedType.I1)] bool reconnect_exponential_backoff);
 
         [DllImport("libmosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I4)]
